When a teleport request or actor facts object is built with a bad identifier, the only thing anyone learns is "Invalid teleport correlation.". It does not say which argument was wrong or which rule it broke: blank, too long, or a forbidden control character. An out-of-range category is reported without its value. Separately, if the teleport policy ever returns a refusal string that is not one of the documented refusal codes, Evaluate quietly turns it into a decision, and "success" would even come out allowed. Failures should name the parameter and reason, and a malformed policy answer should fail loudly.

Every identifier that reaches the teleport core goes through the internal Text helper on TeleportRequest. That covers the request and destination ids, the actor and session ids on TeleportActorFacts, and the request and grant ids of a completion elsewhere in the core. The helper packs three separate rules into one condition: the value must not be null or whitespace, it must not be longer than 128 characters, and it must not contain NUL, CR or LF. When any rule fails it throws an ArgumentException with the fixed text "Invalid teleport correlation." and no parameter name. A caller that passes two strings to the actor facts constructor therefore cannot tell which string was rejected. Someone reading a log line cannot tell whether an id was empty, oversized, or carried a stray newline from a wire format.

I want the exception to carry the parameter name and a specific reason. I will keep the ArgumentException type and keep "Invalid teleport correlation" as the start of the message, so anything that catches the type or looks for that phrase still works. The helper gains an optional second parameter for the name, defaulting to null. The completion constructor that calls TeleportRequest.Text with a single argument still compiles and behaves the same, except that its message reads "value" where no name is given. The two constructors in this file pass nameof of their own parameters, so the paramName on the exception matches the real parameter name, which is what ArgumentException consumers expect.

I am splitting the single condition into three checks rather than reworking the rule. That way each failure can say exactly what went wrong. Null and whitespace stay under the same blank rule the doc comment describes, but the message tells them apart ("is null" versus "is blank"). For length the message gives the actual length and the limit. To keep those from drifting apart I am moving the 128 into a private constant used by both the check and the text. For control characters, IndexOfAny already returns the position of the first bad character, so I can report its index and say whether it is NUL, CR or LF. Nothing that passes today is rejected and nothing rejected today passes: the conditions are the same, only evaluated one at a time.

For example, take new TeleportRequest("r1", Category.Boat, "", 0, 0, 0). Today it throws "Invalid teleport correlation." with no parameter. After the change it throws "Invalid teleport correlation: destination is blank." with ParamName "destination". A 200-character actor id passed to TeleportActorFacts gives "Invalid teleport correlation: actor is 200 characters long; the limit is 128." A session id "abc\n" gives "... session contains a LF character at index 3."

The category check has the same weakness on a smaller scale. A cast integer that is not a defined member of Category throws "Unknown category." with no name and no value. I will include the numeric value and pass nameof(category). Casting an enum to int for the message is always legal in C#, and since the value is undefined there is no member name to print anyway. The doc comment for the constructor gets a short note that the error names the rejected value.

The more serious gap is in Evaluate. It takes whatever policy.Refusal returns and, if it is non-null, uses it directly as the decision code. TeleportRefusals lists the three policy refusal codes and documents that Is separates them from the state codes Evaluate produces itself. Nothing enforces that the policy stays inside that list. A policy that returns "busy" would be indistinguishable from a real busy actor. One that returns an empty string would yield a refused decision with an empty code. One that returns "success" would make Allowed true because of the code=="success" comparison. The adapter that calls Evaluate probably relies on TeleportRefusals.Is plus "dead" and "busy" to decide whether to reject early, so an unknown code would slip past that check into later stages.

I will treat a non-null refusal that TeleportRefusals.Is rejects as a programming error and throw InvalidOperationException. The message will name the returned code and the category. I considered mapping unknown codes to "unavailable" or to TeleportDisabled instead. That would hide a broken policy behind a plausible-looking refusal, and it would silently change what the caller returns to the client. Failing loudly is the honest answer here. Because every legitimate refusal is one of the three listed codes, probably including the one Wayfarer's own Refusal wrapper falls back to, valid policies see no difference. The ordering comment in Evaluate is extended to say that an unlisted refusal throws before any other check runs.

Some edge cases. A null refusal still means "no policy objection" and falls through to the state checks exactly as before. A dead actor with teleport disabled still gets "teleportdisabled", so the existing comment example stays true. TeleportRefusals.Is already returns false for null, but I only call it when refusal is non-null, so the null path is untouched. The Text helper's control-character check reports only the first offending character, which is enough to locate the problem.

Tests should pin several things. Each rule should throw ArgumentException with the right ParamName and a message starting "Invalid teleport correlation". Null should say "is null" while "   " should say "is blank". A 129-character string should fail and a 128-character one should pass. A CR at a known index should be reported at that index. A cast category such as (Category)999 should produce a message containing 999 and ParamName "category". In Evaluate, a stub policy returning "success", "busy" or "" should throw InvalidOperationException. The three documented codes should still come back as refused decisions with the target carried through, and a null refusal with a healthy actor and valid coordinates should still be allowed.

No stored format, protocol or code string changes. The decision codes, their order of precedence and the Allowed rule for valid policies are unchanged.

@@ -31,15 +31,25 @@
         public float Z{get;}
         public bool IsLastKnown{get;}
         /// <summary>
-        /// Also rejects category values outside the enum, such as a cast integer.
+        /// Also rejects category values outside the enum, such as a cast integer, naming the
+        /// rejected value in the error.
         /// </summary>
         public TeleportRequest(string request,Category category,string destination,float x,float y,float z,bool isLastKnown=false)
-        {Text(request);Text(destination);if(!Enum.IsDefined(typeof(Category),category))throw new ArgumentException("Unknown category.");RequestId=request;Category=category;DestinationId=destination;X=x;Y=y;Z=z;IsLastKnown=isLastKnown;}
+        {Text(request,nameof(request));Text(destination,nameof(destination));if(!Enum.IsDefined(typeof(Category),category))throw new ArgumentException("Unknown category value "+(int)category+".",nameof(category));RequestId=request;Category=category;DestinationId=destination;X=x;Y=y;Z=z;IsLastKnown=isLastKnown;}
         /// <summary>
         /// Accepts non-blank strings of up to 128 characters with no NUL, CR or LF; null fails the
-        /// blank check.
+        /// blank check. The ArgumentException names the parameter when one is given and says which
+        /// rule the value broke.
         /// </summary>
-        internal static void Text(string value){if(string.IsNullOrWhiteSpace(value)||value.Length>128||value.IndexOfAny(new[]{'\0','\r','\n'})>=0)throw new ArgumentException("Invalid teleport correlation.");}
+        internal static void Text(string value,string name=null)
+        {
+            if(string.IsNullOrWhiteSpace(value))throw Invalid(name,value==null?"is null":"is blank");
+            if(value.Length>MaxText)throw Invalid(name,"is "+value.Length+" characters long; the limit is "+MaxText);
+            int bad=value.IndexOfAny(new[]{'\0','\r','\n'});
+            if(bad>=0)throw Invalid(name,"contains a "+(value[bad]=='\0'?"NUL":value[bad]=='\r'?"CR":"LF")+" character at index "+bad);
+        }
+        const int MaxText=128;
+        static ArgumentException Invalid(string name,string reason)=>new ArgumentException("Invalid teleport correlation: "+(name??"value")+" "+reason+".",name);
     }
     public sealed class TeleportActorFacts
     {
@@ -55,7 +65,7 @@
         public bool Teleporting{get;}
         public bool CooldownReady{get;}
         public TeleportActorFacts(string actor,long world,string session,bool travelCheats,bool present,bool alive,bool teleporting,bool cooldownReady)
-        {TeleportRequest.Text(actor);TeleportRequest.Text(session);ActorId=actor;WorldId=world;SessionId=session;TravelCheats=travelCheats;Present=present;Alive=alive;Teleporting=teleporting;CooldownReady=cooldownReady;}
+        {TeleportRequest.Text(actor,nameof(actor));TeleportRequest.Text(session,nameof(session));ActorId=actor;WorldId=world;SessionId=session;TravelCheats=travelCheats;Present=present;Alive=alive;Teleporting=teleporting;CooldownReady=cooldownReady;}
     }
     public sealed class TeleportTargetFacts
     {
@@ -78,10 +88,14 @@
         public static AuthorizationDecision Evaluate(TeleportPolicy policy,TeleportActorFacts actor,TeleportRequest request,TeleportTargetFacts target)
         {
             string refusal=policy.Refusal(request.Category,actor.TravelCheats);
+            // A policy may only refuse with one of TeleportRefusals.Codes; anything else (including
+            // a state code or "success") is a policy bug and must not become a decision.
+            if(refusal!=null&&!TeleportRefusals.Is(refusal))
+                throw new InvalidOperationException("Teleport policy returned unknown refusal code '"+refusal+"' for category "+request.Category+".");
             // Checks run in this order: policy refusal, then an absent actor or world 0
             // ("unavailable"), then dead, then busy from teleporting or cooldown, then bad request
             // or target coordinates ("unavailable"). A dead actor with teleport disabled therefore
-            // gets "teleportdisabled".
+            // gets "teleportdisabled". An unlisted refusal code throws before any of these.
             string code=refusal??(!actor.Present||actor.WorldId==0?"unavailable":!actor.Alive?"dead":actor.Teleporting||!actor.CooldownReady?"busy":!LandingPolicy.IsValid(request.X,request.Y,request.Z)||!target.Valid||!LandingPolicy.IsValid(target.X,target.Y,target.Z)?"unavailable":"success");
             return new AuthorizationDecision(code=="success",code,target);
         }
